While a finger is held on the pad, the direction is picked purely from the current angle, so a finger resting near a diagonal flips between two neighbouring directions with the slightest wobble, and the player character probably jitters with it. We would like an inspector setting, in degrees, that makes the pad hold the direction already selected until the finger has gone that far past the boundary. It should allow 0 to 40 degrees and default to 0, which must behave exactly as today. Choosing the first direction of a touch must stay unbiased.

In Run, once CheckInitPositionDistance says the touch has moved far enough, dir comes straight from GetAngleDirection applied to the angle that TouchManager reports. That function splits the circle into four quarter sectors, with Right lying between π/4 and 3π/4, and it takes nothing but the angle. The choice has no memory: each frame is decided afresh, even though the same held touch had a perfectly good direction one frame earlier.

That hurts at the diagonals. Take a finger that has selected Right and rests near π/4, about 0.785. At 0.80 the answer is Right; at 0.75 it is Up. The difference is under three degrees, which an ordinary thumb drifts through without intent. IsActionMove is set in both frames, so the scene sees a valid move each time, only in a different direction. FieldScene calls Run and then reads the direction through GetActionMoveFlag, so the wobble most likely reaches the character.

The remedy is to make leaving a direction harder than staying in it. PadPrevEnableParts already records the last highlighted part, so the state I need exists. I add an inspector value, directionKeepAngle, in degrees, and a method that Run asks in place of GetAngleDirection. It shifts the angle by that amount both ways and asks GetAngleDirection about each result. If either shifted angle lands in the previous direction's sector, the touch is still within the margin of that sector and the previous direction stays; otherwise the plain answer is used.

I considered writing out a centre angle for each direction and measuring the distance to it. That would need a second table of angles kept in step with the sector boundaries, plus its own wrap handling. Shifting the angle leaves the boundaries in one place. Raising moveActionDistance is no substitute either: it changes when a hold becomes a move, not which direction the move takes, and a long drag along a diagonal would flicker just the same.

With 10 degrees, about 0.175 radians, the case above settles. With Right selected and the angle at 0.75, adding the margin gives about 0.925, inside Right, so Right stays where today it becomes Up. Going the other way, with Up selected and the angle at 0.80, subtracting gives about 0.625, which is still Up, so Up stays where today it becomes Right. At 1.0 with Up selected, the shifted angles are about 0.825 and 1.175, both Right, so the pad switches. The turn to Right therefore happens near 55 degrees and the turn back near 35, instead of both at 45.

At the default of 0 both shifted angles equal the original, so the previous direction is returned only when it is already the plain answer. The result is identical to today's, boundary values included, with no special case for a disabled setting. Confirm and None are never among the four sectors, so when either is the recorded part the comparison cannot match and the first direction is chosen without bias. The same holds when a finger slides back to the centre, where Run picks Confirm, and then out again.

The seam at ±π needs a look, because a shifted angle can pass it. Angles at or above 3π/4, or below -3π/4, fall through to Down, so an angle just under π plus a margin still reads as Down. That is right as long as the shift cannot carry it across the whole remaining half of Down's sector, which is 45 degrees. I cap the inspector range at 40, which respects that and still leaves some room in the middle of each new sector for a definite switch. The value is read every time a direction is chosen, so it needs no Update entry in the context menu the way the converted distance does.

A test should pin down that a setting of 0 matches GetAngleDirection on both sides of each boundary for every previous part. With 10 degrees it should check that Right survives 0.75, that Up survives 0.80 and gives way at 1.0, that a previous Confirm or None yields the plain direction, and that Down holds steady on both sides of π. How GetAngleStart represents angles near that seam still has to be checked in TouchManager, though the sector comment suggests signed radians.

@@ -203,6 +203,16 @@
 		moveActionDistance = 0.1f;
 
 	/// <summary>
+	/// Degrees the touch must go past a sector boundary before the selected direction changes; 0
+	/// switches right at the boundary. Kept below 45 so a shifted angle never skips a sector.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 40.0f)]
+	[Tooltip("選択中の方向を維持する角度の余裕（度）を設定してください。\n境界をこの角度以上越えるまで方向は切り替わりません。\n0 を指定すると境界ですぐに切り替わります。")]
+	private float
+		directionKeepAngle = 0.0f;
+
+	/// <summary>
 	/// Fractions of the screen; GetTouchEnableRect treats x,y as the lower corner and width,height
 	/// as the upper corner, not as a size.
 	/// </summary>
@@ -624,6 +634,17 @@
 	}
 
 	public float
+		DirectionKeepAngle
+	{
+		get { return this.directionKeepAngle; }
+
+		private set
+		{
+			this.directionKeepAngle = value;
+		}
+	}
+
+	public float
 		MoveActionDistance
 	{
 		get { return this.moveActionDistance; }
@@ -889,6 +910,26 @@
 		CheckInitPositionDistance()
 	{
 		return SingletonMonoBehaviour<TouchManager>.Instance.GetDistanceInit(this.PadTouchIndex) > this.PadActionDistanceScreen;
+	}
+
+	/// <summary>
+	/// Keeps the previous direction while _angle (radians) is within DirectionKeepAngle of its
+	/// sector. When the previous part is Confirm or None, no sector matches it and the plain
+	/// direction is returned.
+	/// </summary>
+	private PadPartsName
+		GetKeepAngleDirection(float _angle)
+	{
+		float
+			keepAngle = this.DirectionKeepAngle * Mathf.Deg2Rad;
+
+		if(this.GetAngleDirection(_angle - keepAngle) == this.PadPrevEnableParts
+			|| this.GetAngleDirection(_angle + keepAngle) == this.PadPrevEnableParts)
+		{
+			return this.PadPrevEnableParts;
+		}
+
+		return this.GetAngleDirection(_angle);
 	}
 
 	/// <summary>
@@ -1380,7 +1421,7 @@
 				// 移動アクションを行うかどうかのチェック
 				if(this.CheckInitPositionDistance())
 				{
-					dir = this.GetAngleDirection(tInstance.GetAngleStart(this.PadTouchIndex));
+					dir = this.GetKeepAngleDirection(tInstance.GetAngleStart(this.PadTouchIndex));
 
 					this.IsActionMove = true;
 					setAfterFlag = true;
